The payment screens show amounts in Persian, but the only helper here converts digits one by one. A figure like 1250000 comes out as an unbroken run of Persian digits that is hard to read on a receipt or in the revenue total.

Amounts should read as a Persian reader expects: whole numbers grouped by thousands with the Persian separator, in Persian digits, optionally followed by a unit such as تومان. Existing helpers should behave exactly as they do now.

The receipt record already carries an `Amount` as a decimal, and the report model carries `Revenue` and per-row `Amount` values. The only display helper is `Fa`, which walks the string and swaps each Latin digit '0'–'9' for the matching Persian digit, leaving every other character alone. That is the right tool for order numbers and reference ids. It does nothing for the shape of a number, though. Whoever renders an amount has to format it first and then pass it through `Fa`. If the formatting happens under the server's current culture, the group separator can come out as a Latin comma, or not at all. The result is either "۱۲۵۰۰۰۰" or a Latin comma between Persian digits.

I want one place that turns a decimal amount into display text, because these models exist to shape payment data for display. I considered changing `Fa` itself, but it takes arbitrary text and is used for things that are not amounts, so grouping has to stay out of it. I also considered formatting with a Persian `CultureInfo`. That ties the output to whatever culture data the host has, and it brings in currency and digit-substitution settings I don't want. A small private `NumberFormatInfo` with the group separator set to the Arabic thousands separator '٬' and a group size of 3 is predictable. Formatting with "#,0" and then passing the result through `Fa` keeps the digit conversion in the one existing place. `NumberFormatInfo` lives in `System.Globalization`, so the file needs that using, and the header comment that lists the record's helpers should mention the new one.

The new helper takes the amount and an optional unit. With no unit it returns only the number. With a unit it appends a space and the unit, so callers can write تومان or ریال without building the string themselves. A blank unit counts as no unit, so nothing trails the number. The "#,0" pattern has no decimal places, so fractions are rounded to a whole number. That fits rial and toman amounts, which have no minor unit, and the doc comment says so. Zero gives "۰" rather than an empty string, because the last placeholder is a '0'. A negative amount keeps the default minus sign from the invariant-style `NumberFormatInfo`.

Some examples. Today, 1250000 through `Fa` after a plain `ToString()` gives "۱۲۵۰۰۰۰". With the new helper it gives "۱٬۲۵۰٬۰۰۰", and with the unit "تومان" it gives "۱٬۲۵۰٬۰۰۰ تومان". An amount of 999 stays "۹۹۹" because it has no group to separate, and 1000.6 rounds to "۱٬۰۰۱".

Nothing existing changes. `Fa`, `ExtractMaskedCard`, the record's constructor and the report models keep their signatures and results, so the controllers that build receipts compile and behave as before. A test should pin down the cases above: grouping with '٬', Persian digits, rounding of a fraction, zero, the unit suffix, and a whitespace-only unit being ignored.

@@ -1,9 +1,11 @@
 /*
  * Shapes payment data for display. PaymentReceiptModel carries one receipt, with helpers that turn
- * Latin digits into Persian ones and pull a masked card number out of free gateway text.
+ * Latin digits into Persian ones, write amounts grouped by thousands in Persian digits, and pull a
+ * masked card number out of free gateway text.
  * PaymentLogRow is one report row and maps each gateway to its Persian title. PaymentLogViewModel
  * holds the report filters, a page of rows, the counts and the page count derived from them.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using WebApplication6.Shop.Domain;
 
@@ -37,6 +39,24 @@
     /// <summary>Latin digits become Persian digits, e.g. "12" gives "۱۲"; other characters stay.</summary>
     public static string Fa(string? text) =>
         new((text ?? "").Select(c => c is >= '0' and <= '9' ? (char)('۰' + (c - '0')) : c).ToArray());
+
+    /// <summary>Groups amounts by thousands with the Persian separator '٬'.</summary>
+    private static readonly NumberFormatInfo AmountFormat = new()
+    {
+        NumberGroupSeparator = "٬",
+        NumberGroupSizes = new[] { 3 },
+    };
+
+    /// <summary>
+    /// An amount rounded to a whole number, grouped by thousands and written in Persian digits,
+    /// e.g. 1250000 gives "۱٬۲۵۰٬۰۰۰" and 0 gives "۰". A non-blank unit follows after a space, so
+    /// 1250000 with "تومان" gives "۱٬۲۵۰٬۰۰۰ تومان".
+    /// </summary>
+    public static string FaAmount(decimal amount, string? unit = null)
+    {
+        var text = Fa(amount.ToString("#,0", AmountFormat));
+        return string.IsNullOrWhiteSpace(unit) ? text : text + " " + unit.Trim();
+    }
 
     /// <summary>
     /// The masked card number inside a gateway message, e.g. "603799******1234", or null when the
